The Ghost effect's name "Warfare_Ghost" is spelled out as a bare string in three places: where the effect names itself, where the damage hook hashes it to apply the effect, and where registration checks for a duplicate. That duplicate check also depends on a Unity object's truthiness. Keep the name in one place and make the "already registered?" check say plainly what it asks.

Three lines in this type identify the effect by the same string literal. OnEnable sets `name = "Warfare_Ghost"`. The damage Prefix calls `AddStatusEffect("Warfare_Ghost".GetStableHashCode(), true, value)`. AddSE skips adding when `odb.m_StatusEffects.Find(se => se.name == "Warfare_Ghost")` returns something. The three must agree exactly. The status effect manager looks the effect up by the stable hash of its registered name, so a typo in any one copy breaks it silently. The Prefix would then hash a name nothing is registered under, and no speed bonus would ever apply. Or AddSE would miss the existing entry and add a second copy every time ObjectDB.Awake or CopyOtherDB runs.

I want the name to live on the effect class itself, as a public const on SE_Warfare_Ghost. OnEnable assigns it, the Prefix hashes it, and AddSE compares against it. A const on the class is better than a private static field on Ghost. The name belongs to the effect type, and SE_Warfare_Ghost is already public, so any other code that wants to apply or query the effect can reach it without another copy of the literal. I keep the value byte for byte. The manager's hash lookups rest on that exact string, so only where it is written changes, not what it is.

The duplicate check has a second awkward idiom. It calls Find to fetch an element and then relies on Unity's overloaded bool conversion of the result to mean "found". List.Exists with the same predicate returns the boolean the condition actually wants. The two can't disagree. Reading `se.name` on a destroyed entry would throw inside the predicate under either form, so Find can't hand back a destroyed match that Exists would treat differently. The guard above it still needs a live ObjectDB.instance with items and an Amber prefab, and I leave it alone.

For an example, take a fresh ObjectDB without the effect. Before and after, the predicate matches nothing, so a new SE_Warfare_Ghost is created and its OnEnable names it "Warfare_Ghost". On a second Awake or CopyOtherDB, the old code's Find returns that instance, which converts to true, and nothing is added. The new Exists returns true directly, with the same outcome. A local player hit with a listed weapon of value 2 still passes the same hash and level 2 to the manager, so SetLevel and ModifySpeed see exactly what they see today.

Nothing outside the file has to change. The existing calls to AddToItem and UseIcon touch none of this, and the Harmony patch classes keep their names. A test should check that running AddSE twice on one ObjectDB leaves exactly one entry named EffectName. It should also check that the hash the Prefix uses, EffectName.GetStableHashCode(), matches the registered effect's name hash, so the coupling the const guarantees is pinned down.

@@ -36,19 +36,25 @@
                 if (hit.GetAttacker() != Player.m_localPlayer) return;
                 if (WarfareUtils.TryGetAttackWeapon(out string weaponName) && Targets.TryGetValue(weaponName, out int value))
                 {
-                    ((Character)Player.m_localPlayer).m_seman.AddStatusEffect("Warfare_Ghost".GetStableHashCode(), true, value);
+                    ((Character)Player.m_localPlayer).m_seman.AddStatusEffect(SE_Warfare_Ghost.EffectName.GetStableHashCode(), true, value);
                 }
             }
         }
 
         public class SE_Warfare_Ghost : StatusEffect
         {
+            /// <summary>
+            /// The object name under which the effect is registered and looked up; its stable
+            /// hash is what the damage hook passes to the status effect manager.
+            /// </summary>
+            public const string EffectName = "Warfare_Ghost";
+
             public int stack;
             public int modifier;
 
             public void OnEnable()
             {
-                name = "Warfare_Ghost";
+                name = EffectName;
                 m_tooltip = "Ghost";
                 m_name = "Ghost";
                 m_ttl = 3f;
@@ -96,7 +102,7 @@
             // avoids a duplicate on repeat runs.
             if (!ObjectDB.instance || ObjectDB.instance.m_items.Count == 0 ||
                 !ObjectDB.instance.GetItemPrefab("Amber")) return;
-            if (!odb.m_StatusEffects.Find(se => se.name == "Warfare_Ghost"))
+            if (!odb.m_StatusEffects.Exists(se => se.name == SE_Warfare_Ghost.EffectName))
             {
                 var val = ScriptableObject.CreateInstance<SE_Warfare_Ghost>();
                 odb.m_StatusEffects.Add(val);
